The Triangulate Polygon node repeats itself. Its two toggle parameters are set up with the same create-and-style lines written twice. The two line inputs are each read with a connection check, then cloned in a separate step. The mesh is published in two places that do it differently: the empty case sets the result first and writes the output knob without checking it, while the normal case checks the knob first. I'd like one consistent path for each of these, so both outcomes publish the same way. Everything a user sees should stay the same: the parameters, the flip and reverse behaviour, and the resulting mesh.

Right now `Initialize` builds `m_FlipPolygons` and `m_ReverseHole` with identical pairs of lines. Each one uses `?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this)` followed by `SetToggle(true)`. Any third toggle would copy the pair again. The comment above them explains that the toggle style is reapplied even for restored parameters, and that rule belongs to the pattern, not to either field. I'll move the pair into a small private helper that takes the current value, creates it if missing, applies the toggle style and returns it. `Initialize` then reduces to two assignments. Because the `??` expression is assigned straight into a `BoolParameter` field today, `Initialize(this)` returns a `BoolParameter`, so the helper can return that type without any casts.

`Calculate` reads its inputs in two stages. First it declares `shapeIn` and `holesIn` as null and fills each from `connections[0].GetValue<LineData>()` if the knob has a connection. Later it clones them, once with a plain `Clone()` and once with `?.Clone()`. Reading and cloning are really one step: the node never wants the original line data, because it reverses holes and must not touch the upstream object. I'll add a helper that takes a `ValueConnectionKnob` and returns a clone of its first connection's value, or null when nothing is connected. It uses `input?.Clone() as LineData`, so a connection whose value is null still gives null. That keeps the present behaviour, where such a shape falls into the early return.

With that helper, the shape is read first and the holes only after the shape check passes. A holes input on its own is already ignored, so reading and cloning it before returning is wasted work. `GetValue` is probably a plain fetch with no side effects, so skipping it on the empty path should not be observable. This is worth confirming in the framework before relying on it.

The output side has the real inconsistency. On the empty path, the code calls `SetResult(null)` and then `m_DataOut.SetValue<MeshData>(null)` with no check on the knob. At the end of a successful run, it checks `if (m_DataOut)` first, then calls `SetValue(meshOut)`, then `SetResult(meshOut)`. I'll put the successful-path sequence into one publishing helper and call it from both places. The empty path then also guards the knob and writes the knob before the result. The two calls probably do not depend on each other. If the knob were ever missing, the empty path would now skip it instead of throwing, which is the safer of the two behaviours. Passing a `MeshData`-typed parameter still resolves to `SetValue<MeshData>`, so the null case calls the same generic method as before.

I considered going further, for example folding the flip and reverse steps into a helper. Those steps happen once each and express the node's own logic, so hiding them would make `Calculate` harder to read, not easier. The odd inverted reading of `m_ReverseHole` (holes are reversed when it is false) also stays exactly as it is. It is documented behaviour.

Two examples. With a square connected to the shape knob and nothing on holes, the old code clones the square, leaves `holesIn` null and skips the reversal through `?.`. It then calls `TriangulatePolygon(null)`, optionally flips, and publishes. The new code gets the cloned square from the read helper, gets null for holes from the same helper, and follows the identical path to the same mesh. With only a holes line connected and the shape knob empty, the old code reads the holes and then returns with a null result and null output. The new code returns with the same null result and output without reading the holes at all.

Nothing outside the node changes. Knob names, parameter names and `GetID` stay as they are, so existing graphs and the test that adds the node through `c.Add<NodeTriangulatePolygon>()` keep working. The comments in `Calculate` about cloning and about `holesIn` possibly being null need rewording, because cloning now happens at read time. The guidance on reapplying the toggle style moves to the helper.

A test should pin down four things. First, an unconnected shape yields a null output and result whether or not holes are connected. Second, the upstream `LineData` instances are unchanged after a run with Reverse off. Third, Flip still changes the triangle winding. Fourth, a restored node still shows both parameters as toggles after `Initialize`.

@@ -42,45 +42,27 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Only the toggle style is set here. It is reapplied on every Initialize, including
-            // for restored parameters.
-            m_FlipPolygons = m_FlipPolygons ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
-            m_FlipPolygons.SetToggle(true);
-
-            m_ReverseHole = m_ReverseHole ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
-            m_ReverseHole.SetToggle(true);
+            m_FlipPolygons = InitializeToggle(m_FlipPolygons);
+            m_ReverseHole = InitializeToggle(m_ReverseHole);
         }
 
         /* --------------------------------- Calculate -------------------------------- */
         public override bool Calculate()
         {
-            LineData shapeIn = null;
-            LineData holesIn = null;
-
-            if (m_ShapeIn.connections.Count != 0)
-            {
-                shapeIn = m_ShapeIn.connections[0].GetValue<LineData>();
-            }
-
-            if (m_HolesIn.connections.Count != 0)
-            {
-                holesIn = m_HolesIn.connections[0].GetValue<LineData>();
-            }
+            // Inputs arrive as clones, so the original line data is never changed
+            LineData shapeIn = ReadInput(m_ShapeIn);
 
             // Without a shape there is nothing to triangulate. A holes input on its own is
             // ignored.
             if (shapeIn == null)
             {
-                SetResult(null);
-                m_DataOut.SetValue<MeshData>(null);
+                PublishResult(null);
                 return true;
             }
-                       
-            // We are not changing the original mesh
-            shapeIn = shapeIn.Clone() as LineData;
-            // The null-conditional keeps holesIn null when no holes are connected, and otherwise
-            // clones them so the reversal below stays local.
-            holesIn = holesIn?.Clone() as LineData;
+
+            // holesIn stays null when no holes are connected; otherwise it is a clone, so the
+            // reversal below stays local.
+            LineData holesIn = ReadInput(m_HolesIn);
 
             // Hole points are reversed when Reverse is false and left in their given order when it
             // is true.
@@ -99,14 +81,41 @@
                 meshOut.FlipTriangles();
             }
 
+            PublishResult(meshOut);
+
+            return true;
+        }
+
+        /* --------------------------------- Helpers -------------------------------- */
+        // Creates the parameter if needed and sets the toggle style. The style is reapplied on
+        // every Initialize, including for restored parameters.
+        private BoolParameter InitializeToggle(BoolParameter parameter)
+        {
+            parameter = parameter ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this);
+            parameter.SetToggle(true);
+            return parameter;
+        }
+
+        // Returns a clone of the first connection's line data, or null when nothing is connected
+        private LineData ReadInput(ValueConnectionKnob knob)
+        {
+            if (knob.connections.Count == 0)
+            {
+                return null;
+            }
+
+            return knob.connections[0].GetValue<LineData>()?.Clone() as LineData;
+        }
+
+        // Sends the mesh to the output knob and stores it as the node result
+        private void PublishResult(MeshData mesh)
+        {
             if (m_DataOut)
             {
-                m_DataOut.SetValue(meshOut);
+                m_DataOut.SetValue(mesh);
             }
 
-            SetResult(meshOut);
-
-            return true;
+            SetResult(mesh);
         }
 
         /* --------------------------------- Inspector -------------------------------- */
